A reply whose envelope is valid JSON but has a member of an unexpected kind currently ends in a cast or format exception, and any error the server sent is lost with it. We want such replies to give a usable result. A Success value that is no boolean should count as a failure, reported with code 900. A lone Messages value should be read as one entry, and a nested error code or text kept as its JSON text. Data of the wrong kind, or no JSON at all, should give an empty list or the default value.

The envelope has three members, Success, Messages and Data, and the present code trusts each to have its expected JSON kind whenever it is present. It handles absence, but not presence in another shape. JsonData.Value<bool>("Success") runs as soon as the key exists, and the Messages and Data reads ask for a JArray or a JObject outright. In Json.NET, asking Value for a container type does not return null on a mismatch. It throws an InvalidCastException when the token is an object, an array or a plain string. Only a missing key or a JSON null comes back as null.

Success is the sharpest case. The check JsonData["Success"] != null is true for a JSON null, because the indexer returns a token that represents null. The conversion to bool then throws, since null has no boolean value. A string such as "yes" fails as well, with a FormatException. In both cases the exception leaves ParseJson before Messages is looked at, so the part of the reply that explains the failure is never read.

Take the body {"Success":null,"Messages":[{"ErrorCode":"401","ErrorMessage":"Expired"}]}. Under the present lines the Success read throws, no entry is stored, and the 401 never reaches Global. The comment in the loop says that a last code of 401 sets the re-login flag, so a user whose session has expired is not asked to log in. Under the new lines Success becomes false, a 900 entry goes into Messages, and then the server's entry is read after it. Messages holds 900 and 401, and Global ends on 401 as that comment promises.

I keep the existing conversion and catch its failure rather than test the token type myself. Json.NET accepts more than a literal true: the string "true" and the number 1 both convert today, and some endpoint may rely on that. A strict check for a boolean token would turn those replies into failures. With a catch, everything that converts now converts to the same value, and only inputs that throw now behave differently.

An unreadable flag must mean failure, not be treated as absent. The comment on the property says that an absent key lets the earlier value carry over, and that earlier value may be true. Carrying it over for a flag nobody can interpret would report success on no evidence. The code for this entry is 900, because the header already reserves that code for thrown exceptions and such a reply throws today. It is recorded before Messages is read so that a real server error still has the last word in Global.

Messages has the same weakness. For {"Success":false,"Messages":{"ErrorCode":"401","ErrorMessage":"Expired"}} the condition of the if itself throws, because an object cannot be cast to JArray. A server that collapses a single item list to the bare item is an easy mistake to imagine, and the meaning is clear. The new lines treat any value that is neither an array nor null as one entry, so this body gives one message with code 401 and text Expired. A bare string takes the path that the loop already has for an entry that is not an object.

A null Messages value still has to mean no messages. It does so today, since Value<JArray> returns null for it, so ReadEntries returns an empty list for both a missing key and a JSON null. An empty array also gives a count of zero and skips the loop as before. The lone value rule does not alter Success: a reply that says true and carries a stray string keeps true, which is also what happens when the string sits inside an array.

Inside an entry, ErrorCode and ErrorMessage are read as strings, and numbers already convert. An array or object there throws, for instance an ErrorMessage of ["Name missing","Phone missing"]. Dropping the value would hide the only useful text, and joining the elements would mean guessing at a format. ReadText keeps simple values exactly as they convert now and returns the compact JSON text for anything nested. That is not pretty, but it loses nothing. A missing key still leaves null, which matches the present checks.

Deserialize already states the right contract in its own comment: default(T) unless Success is true and Data is a JSON object. The code does not keep it, because an array or a string under Data throws instead. Reading the token and casting with "as JObject" makes the comment true. The second hole there is JsonData being null while Success is true, which a literal "null" body can produce when the flag was set beforehand. Today that is a null reference, and the extra condition turns it into the default value.

For the lists, the comment says that a missing Data array gives an empty list, yet {"Success":true,"Data":{"Id":1}} throws on the cast. After the change it gives an empty list. I considered wrapping the object as the single element, as for Messages, and decided against it. I know that AutoLeads reads Data as a JObject, so an object under Data is a legitimate shape with its own meaning, and forcing it into a T could yield an item with nothing filled in.

The two GetList overloads that take a callback have the same body, apart from where the array comes from. Fixing the cast in both would leave two copies of the same rule to keep in step, so the ServiceResult overload now calls the JObject one with the key Data. The JObject overload accepts null, which covers a result with no JsonData. Element handling does not move: each element still goes through DeserializeObject from its text, and the callback still gets the new item and the raw object. A malformed element therefore still throws, which I leave alone because this work concerns the envelope.

Callers see some differences, all on replies that used to throw. Code that catches those exceptions now receives a result or an empty list instead. Subclasses that call base.ParseJson, as CallTrackingResult does, now carry on after the base call where an exception used to stop them. They probably look at Success or at their data first, but that is worth checking. Any wrapper that turned the exception into a null result will now hand back a real one, and Global will hold our fixed text rather than the library's message.

The cost of the lenient list is that a Data member of the wrong kind looks the same as no data. I accept that because it is what the comment already promises for a missing array, and because the caller can still inspect JsonData. I leave a body that fails to parse at all as it is. It is already caught and counted as a failure, and whether Global should be overwritten there depends on what the request layer has recorded by then.

Tests should pin both the new outcomes and the old ones that must hold. For Success: true, "true" and 1 give true, while null, "yes" and {} give false with a 900 entry. For Messages: null and [] add nothing, a lone object gives one entry with its own code, and the null flag combined with a 401 entry leaves 401 in Global. For Data: an object, a string and a missing key all give an empty list, an array of two gives two items, and Deserialize returns the default for an array and for a result with no JsonData.

@@ -4,7 +4,9 @@
  * the static Global error fields, which every result shares; code 401 sets
  * Global.NeedToAuthenticate. Subclasses call the base ParseJson first and then turn Data into
  * typed objects. The static helpers wrap RestClient calls or response text, and use code "900" for
- * transport failures and thrown exceptions.
+ * transport failures and thrown exceptions. ParseJson uses "900" too, when Success does not convert
+ * to a boolean. A Messages value that is not an array is read as a single entry, and a Data value of
+ * the wrong JSON type is treated like an absent one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Changes only when the body has a Success key or parsing fails, so otherwise its earlier
-        /// value carries over.
+        /// value carries over. A Success value that does not convert to a boolean gives false.
         /// </summary>
         public bool Success { get; set; }
 
@@ -86,24 +88,37 @@
             Global.ErrorMessage = string.Empty;
             if (JsonData["Success"] != null)
             {
-                Success = JsonData.Value<bool>("Success");
-            }
-
-            if ((JsonData.Value<JArray>("Messages") != null) && (JsonData.Value<JArray>("Messages")).Count > 0)
+                try
+                {
+                    // Anything that converts is accepted, such as true, "true" or 1.
+                    Success = JsonData.Value<bool>("Success");
+                }
+                catch (Exception)
+                {
+                    // A null, a word such as "yes" or a nested value cannot be trusted as a
+                    // success. It is reported before Messages is read, so that an entry from the
+                    // server still has the last word in Global.
+                    Success = false;
+                    Global.ErrorCode = "900";
+                    Global.ErrorMessage = "The response has an unreadable Success flag";
+                    Messages.Add(new ResponseMessage() { Code = Global.ErrorCode, Message = Global.ErrorMessage });
+                }
+            }
+
+            var entries = ReadEntries(JsonData["Messages"]);
+            if (entries.Count > 0)
             {
                 // Every entry is kept, but Global ends up with the last one: for codes 500 then
                 // 401 it holds 401, and the re-login flag is set.
-                foreach (var message in JsonData.Value<JArray>("Messages"))
+                foreach (var message in entries)
                 {
                     var responseMessage = new ResponseMessage();
                     Messages.Add(responseMessage);
 
                     if (message.Type == JTokenType.Object)
                     {
-                        if (message["ErrorCode"] != null)
-                            responseMessage.Code = message.Value<string>("ErrorCode");
-                        if (message["ErrorMessage"] != null)
-                            responseMessage.Message = message.Value<string>("ErrorMessage");
+                        responseMessage.Code = ReadText(message["ErrorCode"]);
+                        responseMessage.Message = ReadText(message["ErrorMessage"]);
     
                     }
                     else
@@ -128,13 +143,53 @@
             return this;
         }
 
+        /// <summary>
+        /// The entries under Messages: none when the key is missing or null, the elements of an
+        /// array, and otherwise the value itself as the only entry.
+        /// </summary>
+        private static IList<JToken> ReadEntries(JToken messages)
+        {
+            if (messages == null || messages.Type == JTokenType.Null)
+            {
+                return new JToken[0];
+            }
+
+            var array = messages as JArray;
+            if (array != null)
+            {
+                return array;
+            }
+
+            return new JToken[] { messages };
+        }
+
+        /// <summary>
+        /// The text of an error field: null when it is missing or null, the converted value for a
+        /// string or number, and the compact JSON text for a nested object or array.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            if (token is JValue)
+            {
+                return token.Value<string>();
+            }
+
+            return token.ToString(Formatting.None);
+        }
+
         public T Deserialize<T>()
         {
             // Returns default(T) unless Success is true and Data is a JSON object; that object is
-            // written back to text and deserialized into T.
-            if (Success)
-            {
-                var obj = JsonData.Value<JObject>("Data");
+            // written back to text and deserialized into T. After a "null" body Success can be
+            // true with no JsonData at all.
+            if (Success && JsonData != null)
+            {
+                var obj = JsonData["Data"] as JObject;
                 if (obj != null)
                 {
                     return JsonConvert.DeserializeObject<T>(obj.ToString());
@@ -252,44 +307,31 @@
         /// <summary>
         /// Each Data element is deserialized to T from its own JSON text. The optional callback
         /// then gets the new item and the raw element, which is null for a non-object element. A
-        /// missing Data array gives an empty list, and Success is not checked.
+        /// missing Data array gives an empty list, and so does a Data value of another type or a
+        /// result without JsonData. Success is not checked.
         /// </summary>
         public static List<T> GetList<T>(ServiceResult result, Action<T, JObject> callback)
         {
+            return GetList<T>(result.JsonData, "Data", callback);
+        }
+
+        public static List<T> GetList<T>(ServiceResult result)
+        {
+            return GetList<T>(result, null);
+        }
+
+        /// <summary>
+        /// Same as the ServiceResult overload, but reads the array under any key of any JObject. A
+        /// null JObject, or a value under the key that is not an array, gives an empty list.
+        /// </summary>
+        public static List<T> GetList<T>(JObject result, string key, Action<T, JObject> callback)
+        {
             var newList = new List<T>();
-            if (result.JsonData.Value<JArray>("Data") != null)
-            {
-                var objs = result.JsonData.Value<JArray>("Data");
-
-                foreach (var obj in objs)
-                {
-                    var newItem = JsonConvert.DeserializeObject<T>(obj.ToString());
-                    if (callback != null)
-                    {
-                        callback(newItem, obj as JObject);
-                    }
-                    newList.Add(newItem);
-                }
-            }
-
-            return newList;
-        }
-
-        public static List<T> GetList<T>(ServiceResult result)
-        {
-            return GetList<T>(result, null);
-        }
-
-        /// <summary>
-        /// Same as the ServiceResult overload, but reads the array under any key of any JObject.
-        /// </summary>
-        public static List<T> GetList<T>(JObject result, string key, Action<T, JObject> callback)
-        {
-            var newList = new List<T>();
-            if (result.Value<JArray>(key) != null)
-            {
-                var objs = result.Value<JArray>(key);
-
+
+            // Value<JArray> would throw for an object or a string, so the token is cast instead.
+            var objs = result == null ? null : result[key] as JArray;
+            if (objs != null)
+            {
                 foreach (var obj in objs)
                 {
                     var newItem = JsonConvert.DeserializeObject<T>(obj.ToString());
@@ -326,7 +368,7 @@
 
 		/// <summary>
 		/// Returns null when the response is not a success; otherwise it returns the Data array as
-		/// a list, which is empty when Data is absent.
+		/// a list, which is empty when Data is absent or is not an array.
 		/// </summary>
 		public static async Task<List<T>> LoadSimpleList<T>(string url)
 		{
